The rule that turns Yakgu into a burden code is written out in full five times: once in the outpatient lump-sum path that sets hCode "16", and once each in the four detail branches that set ehCode "A", "B", "D" and "E". The copies agree today, but any change to the rule has to be made identically in all five, and a missed one would put a wrong code on a claim without any error. We want the rule stated in one place and followed by all five branches. Every resulting hCode, mCode, ehCode and emCode must stay exactly as it is now.

Five branches answer the same question: given Yakgu, which of three burden classes does the line belong to? "1" and "2" form one class, "3" and "4" a second, and everything else the third. The comments in the detail branches name these classes 부분공단, 전액공단 and 전액본인. Each branch answers with its own full switch, so the grouping is repeated five times while only the literals assigned inside it differ.

Those literals are less varied than they look. In the branch with ehCode "A" the three mCode values are "13", "11" and "12"; with "B" they are "23", "21" and "22"; with "D", "33", "31" and "32"; with "E", "43", "41" and "42". The second character is always 3, 1 or 2 for the three classes in that order, and the first character belongs to the branch. The emCode values are "03", "01" and "02" in all four, which is the same digit again behind a zero.

The lump-sum path with hCode "16" carries the same digit in the other position. It assigns "30", "10" or "20", so there the class digit comes first and a zero follows. It does not set emCode inside its switch; the comment above it says emCode then becomes "03", "01" or "02", so it is settled further down from mCode. That makes it a user of the same rule, with a different way of writing the result.

The cause of the awkwardness is therefore that one fact, the class digit for a Yakgu value, has no home of its own. Nothing is miscomputed today. The risk lies in maintenance: if a further Yakgu value has to join one of the classes, someone has to find five switches and alter each one alike. A forgotten branch still compiles and still yields a plausible two-digit code, because the default class catches everything, so the mistake would be quiet.

I want a small private method, EDIYakguDigitSeek, that takes Yakgu and returns the class digit as a string: "3" for "1" or "2", "1" for "3" or "4", and "2" for anything else. Each branch then writes only what is its own, namely the leading digit of mCode in the detail branches or the trailing zero in the lump-sum path. The name follows the Seek ending and the EDI prefix already used for the private helper that sits next to it.

I consider having the helper fill in mCode and emCode by reference, as the neighbouring EDIDRGCategoryHMCodeSeek does with its four codes. That fits the four detail branches but not the lump-sum path, where the digit stands first and emCode is not assigned at that point. It would need either a second method or an extra switch argument. Returning only the digit serves all five with one rule and leaves the layout of each code readable where it is used.

Another possibility is to fold the four detail branches into one, with a lookup from the letter to its leading digit. I decide against it. Each branch carries its own comment about what it stands for and when it came in, such as the v087 note that precedes the "B" branch, and the conditions that choose between them are not part of this problem. Keeping the branches separate means hCode "13" and the ehCode letter stay visibly where they are, and only the repeated grouping moves.

Take Yakgu "2" in the "A" branch. Under the present switch it hits the first pair and gets mCode "13" and emCode "03". Under the new lines the helper returns "3", so mCode is "1" followed by "3", which is "13", and emCode is "0" followed by "3", which is "03". The same input in the "D" branch gives "33" and "03" both ways, since only the leading digit differs.

Take an empty Yakgu next. The present switches send it to their default, so the "E" branch gives mCode "42" and emCode "02", and the lump-sum path gives mCode "20". The helper's default returns "2", which yields "4" plus "2" and "0" plus "2" in the first case and "2" plus "0" in the second. An unknown value such as "9" follows the same route. I keep this catch-all as it stands, because rejecting unknown values would be a change of outcome that nobody asks for here.

Trimming has to move with the rule. All five switches test Strings.Trim(Yakgu), so a padded " 3 " counts as "3" today and gives mCode "21" in the "B" branch. The helper applies the same Strings.Trim before it compares, so the branches can pass Yakgu as they hold it. Doing the trim inside also means that no branch can forget it. I use the same function rather than the string's own Trim method so that the treatment of a missing string does not shift either.

The digit stays a string from start to finish. Everything assigned here is text, and joining two strings with plus gives the two-character code directly, with no formatting or numeric conversion in between. If the helper returned an int, a later hand could easily add two numbers instead of joining them. The one trap left is the order of the parts: the lump-sum path needs the digit in front, giving "30", while emCode in the detail branches needs it behind, giving "03".

Each detail branch calls the helper twice, once for mCode and once for emCode. I prefer that to a local variable repeated in four blocks. The method only reads its argument and has no side effects, and writing mCode first does not influence the second call, since the helper looks at Yakgu alone. The cost is a trim and a short string comparison, which does not matter for work of this kind.

Nothing changes for callers. The class offers EDITusukHMCodeSeek publicly with the codes passed by reference, and its parameters are untouched, so existing calls compile and receive the same values. The new method is private. Because the class is partial, I still have to check that no other part of it already declares a method with this name and a single string parameter, though a clash is improbable.

A test should pin the full grid: each of the five branches with Yakgu "1", "2", "3", "4", empty, an unknown value and a padded one, checking mCode, emCode, hCode and ehCode together. The expected values should be written as literals, for example "31" and "01" for Yakgu "4" in the "D" branch, and not assembled from digits, so that a swapped order or a wrong leading digit shows up. The lump-sum row deserves particular care, as it is the only one with the digit in front.

@@ -144,22 +144,7 @@
                     // "30", "3" or "4" give "10", and any other value, including empty, gives
                     // "20". emCode then becomes "03", "01" or "02".
                     hCode = "16";
-                    switch (Strings.Trim(Yakgu))
-                    {
-                        case "1":
-                        case "2": // 부분공단일경우
-                            mCode = "30";
-                            break;
-
-                        case "3":
-                        case "4":
-                            mCode = "10";
-                            break;
-
-                        default:
-                            mCode = "20";
-                                break;
-                    }
+                    mCode = EDIYakguDigitSeek(Yakgu) + "0"; // 부분공단 30, 전액공단 10, 전액본인 20
 
                     // dbSde "C" blocks only this amount copy; hCode, mCode and both EDI codes are
                     // still set.
@@ -211,25 +196,8 @@
                 hCode = "13";
                 ehCode = "A"; // 입원행위
 
-                switch (Strings.Trim(Yakgu))
-                {
-                    case "1":
-                    case "2": // 부분공단일경우
-                        mCode = "13"; 
-                        emCode = "03";
-                        break;
-
-                    case "3":
-                    case "4":
-                        mCode = "11"; // 전액공단일경우
-                        emCode = "01";
-                        break;
-
-                    default:
-                        mCode = "12"; // 전액본인일경우
-                        emCode = "02";
-                        break;
-                }
+                mCode = "1" + EDIYakguDigitSeek(Yakgu);
+                emCode = "0" + EDIYakguDigitSeek(Yakgu);
             }
 
             // v087부터 외래 행위세분류 추가
@@ -240,25 +208,8 @@
                 hCode = "13";
                 ehCode = "B"; // 외래행위
 
-                switch (Strings.Trim(Yakgu))
-                {
-                    case "1":
-                    case "2": // 부분공단일경우
-                        mCode = "23";
-                        emCode = "03";
-                        break;
-
-                    case "3":
-                    case "4":
-                        mCode = "21"; // 전액공단일경우
-                        emCode = "01";
-                        break;
-
-                    default:
-                        mCode = "22"; // 전액본인일경우
-                        emCode = "02";
-                        break;
-                }
+                mCode = "2" + EDIYakguDigitSeek(Yakgu);
+                emCode = "0" + EDIYakguDigitSeek(Yakgu);
             }
 
             // v089부터 입원 약제 처방구분 세분류 추가
@@ -269,25 +220,8 @@
                 hCode = "13";
                 ehCode = "D"; // 입원 약제비
 
-                switch (Strings.Trim(Yakgu))
-                {
-                    case "1":
-                    case "2": // 부분공단일경우
-                        mCode = "33";
-                        emCode = "03";
-                        break;
-
-                    case "3":
-                    case "4":
-                        mCode = "31"; // 전액공단일경우
-                        emCode = "01";
-                        break;
-
-                    default:
-                        mCode = "32"; // 전액본인일경우
-                        emCode = "02";
-                        break;
-                }
+                mCode = "3" + EDIYakguDigitSeek(Yakgu);
+                emCode = "0" + EDIYakguDigitSeek(Yakgu);
             }
 
             // v089부터 외래 항암제 처방구분 세분류 추가
@@ -296,25 +230,8 @@
                 // Same gate as Gu "D"; mCode runs 41 to 43 and emCode 01 to 03.
                 hCode = "13";
                 ehCode = "E"; // 외래 약제비
-                switch (Strings.Trim(Yakgu))
-                {
-                    case "1":
-                    case "2": // 부분공단일경우
-                        mCode = "43";
-                        emCode = "03";
-                        break;
-
-                    case "3":
-                    case "4":
-                        mCode = "41"; // 전액공단일경우
-                        emCode = "01";
-                        break;
-
-                    default:
-                        mCode = "42"; // 전액본인일경우
-                        emCode = "02";
-                        break;
-                }
+                mCode = "4" + EDIYakguDigitSeek(Yakgu);
+                emCode = "0" + EDIYakguDigitSeek(Yakgu);
             }
 
             // 입원, 외래, 정액수가 외 처리
@@ -647,6 +564,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one-character burden digit for Yakgu. Callers join it with their own digit
+        /// to build mCode and emCode, so the Yakgu grouping is decided only here.
+        /// </summary>
+        private static string EDIYakguDigitSeek(string Yakgu)
+        {
+            switch (Strings.Trim(Yakgu))
+            {
+                case "1":
+                case "2": // 부분공단일경우
+                    return "3";
+
+                case "3":
+                case "4": // 전액공단일경우
+                    return "1";
+
+                default: // 전액본인일경우
+                    return "2";
+            }
+        }
+
         #region 암환자등록관리료(뿌리산정특례)
         /// <summary>
         /// 암환자등록관리료(뿌리산정특례)
